A level start can be described with settings that the instruction window cannot handle. Examples are a Banana set mode together with a split mode, a Banana start whose BananaModeIndex lies outside 1 to 69, or a set mode other than Banana and Variant1 to Variant3. The settings object accepts all of these without complaint. The failure only appears later, when InstructionWindowPanelGui.Show throws, far from the level data that caused it. Such combinations should be rejected when the settings are built, with an argument exception that names the offending parameter and value.

Today the constructor of HogStartSettings copies each of its thirty-one parameters into a readonly field and checks nothing. The doc comments already record two rules that the rest of the game depends on. SetHogMode must be Banana or Variant1 to Variant3, and Banana is only allowed when SplitHogMode is None. BananaModeIndex, when the set mode is Banana, must be between 1 and 69, because the instruction text maps only that range onto category strings. Both comments say that breaking these rules "makes Show throw" or that the instruction text "throws for any other value". So the rules are known, but nothing enforces them where the object is made.

From the rest of the program I know that InstructionWindowPanelGui branches on StartSettings.SplitHogMode == SplitHogMode.None, then switches on StartSettings.SetHogMode, and later switches on startSettings.BananaModeIndex. That is where a bad combination blows up. By then the settings have been handed to HogState and the level is probably half set up. A stack trace from a GUI switch statement says little about which level definition was wrong.

I want the constructor to enforce the documented invariants and throw at the point of construction. It should throw ArgumentException for a set mode that is not supported or for Banana combined with a split mode. It should throw ArgumentOutOfRangeException for a Banana index outside 1 to 69. These are exactly the cases the comments already describe as failures, so a caller that passes valid settings today notices nothing. A caller that passes invalid ones gets the exception sooner, with a parameter name and the bad value in it, instead of later from the GUI.

The code suggests another option: leave the object permissive and make InstructionWindowPanelGui more forgiving, for example by falling back to generic text. That would hide broken level data rather than expose it. It would also go beyond this file. The comments here make the class the natural owner of the rule, because they describe what valid input is. I also considered checking only BananaModeIndex, since it is the plain integer that is easiest to get wrong. But the Banana-with-split case and the unsupported-variant case are documented in the same breath, and a partial check would leave the SetHogMode comment still promising a later throw.

The check has to run before any field is assigned, so I make it the first statement in the constructor. It is a private static method that takes only setHogMode, splitHogMode and bananaModeIndex. Keeping it static and parameter-based means it cannot read half-initialised fields, and it keeps the constructor body a plain list of assignments as before. The bounds become two private constants, MinBananaModeIndex and MaxBananaModeIndex, with values 1 and 69. The exception message and the range test then come from one place instead of repeating the literals.

Inside the method a switch on setHogMode mirrors what the GUI accepts. Variant1, Variant2 and Variant3 return at once. For those modes BananaModeIndex is not used, so any value, including a default 0, stays legal, and I must not reject it. The Banana case first checks splitHogMode against SplitHogMode.None and throws ArgumentException naming "splitHogMode". It then checks the index against the two constants and throws ArgumentOutOfRangeException naming "bananaModeIndex" and carrying the actual value. The default branch throws ArgumentException naming "setHogMode". The parameter names are string literals rather than nameof, to avoid tying the file to a newer language version than it may be built with. The exception types need System, so the file gains a using for it beside the existing System.Collections.Generic.

Here are two examples. A Banana start with SplitHogMode.None and bananaModeIndex 0 constructs without error today. HogState receives it, and the failure comes only when the instruction window switches on the index. With the new lines the constructor throws ArgumentOutOfRangeException for "bananaModeIndex" with actual value 0, and the message says the index must be between 1 and 69. A Variant2 start with bananaModeIndex 0 and any split mode constructs both before and after, with identical field values, because the Variant cases return before the index is looked at.

The order of the checks matters for one edge case. A Banana start with a split mode and an out-of-range index reports the split problem first. I think that is right, since the GUI rejects that combination no matter what the index is. The boundaries are inclusive, so 1 and 69 pass and 0 and 70 fail, matching "maps 1 to 69" in the existing comment. I keep the comparisons as less-than the minimum or greater-than the maximum so they read the same as that wording.

The change also helps with a hazard the constructor comment already warns about. Several ints sit next to each other, and a positional swap still compiles. If a caller swaps bananaModeIndex with totalObjectCount on a Banana level, the object count is probably larger than 69 in most levels, so the mistake now surfaces as an out-of-range exception instead of a wrong instruction line or a later crash. It does not catch every swap, and I will not claim that it does in the comments.

There is one risk. The rule now applies to every HogStartSettings, not only to ones that reach the instruction window. If some path, such as a test harness or a debug level builder, creates settings with a set mode outside the four supported ones and never opens the window, it will now throw. Since the class comment presents InstructionWindowPanelGui as a normal consumer of these fields at level start, every real level probably goes through it. Still, the places where the constructor is called should be checked for such builders before this lands.

The comments must stay true. The class header gains a sentence saying the constructor rejects combinations the instruction window cannot show. The SetHogMode comment no longer says Show throws for other combinations, since Show can no longer receive them; it says the constructor throws an ArgumentException instead. The BananaModeIndex comment names the ArgumentOutOfRangeException and states that for non-Banana modes the value is stored as given. The constructor summary adds that these three parameters are validated before any field is assigned.

A test should pin down several cases. Variant1, Variant2 and Variant3 construct with bananaModeIndex 0 and with a non-None split mode. Banana with SplitHogMode.None constructs at 1 and at 69. Banana throws ArgumentOutOfRangeException at 0 and at 70, with ParamName "bananaModeIndex". Banana with any split mode other than None throws ArgumentException with ParamName "splitHogMode", even when the index is in range. An unsupported set mode throws with ParamName "setHogMode". On success, each field should still hold exactly what was passed in.

@@ -2,7 +2,10 @@
  * Holds the parameters of one level start as readonly fields, which only the constructor assigns.
  * Other code reads these values to set up a level. InstructionWindowPanelGui, for example, picks
  * its instruction lines from the mode fields and from BananaModeIndex.
+ * The constructor rejects the set-mode combinations that InstructionWindowPanelGui cannot show, so
+ * a bad level definition fails where the settings are built instead of when the window opens.
  */
+using System;
 using System.Collections.Generic;
 using DataBaseLib;
 
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// InstructionWindowPanelGui.Show accepts only Banana and Variant1 to Variant3 here, and Banana
-    /// only when SplitHogMode is None. Any other combination makes Show throw.
+    /// only when SplitHogMode is None. The constructor throws an ArgumentException for any other
+    /// combination, so Show never receives one.
     /// </summary>
     public readonly ParamVariant SetHogMode;
 
@@ -54,10 +58,15 @@
     public readonly int RestrictionTimerS;
 
     /// <summary>
-    /// Used when SetHogMode is Banana: the instruction text maps 1 to 69 onto category strings and
-    /// throws for any other value.
+    /// Used when SetHogMode is Banana: the instruction text maps 1 to 69 onto category strings. The
+    /// constructor throws an ArgumentOutOfRangeException for a Banana start outside that range; for
+    /// the other set modes the value is stored as given.
     /// </summary>
     public readonly int BananaModeIndex;
+
+    private const int MinBananaModeIndex = 1;
+
+    private const int MaxBananaModeIndex = 69;
 
     public readonly List<int> UsedAtlasList;
 
@@ -84,9 +93,14 @@
     /// and same-size repeat come before the alpha to bubble modes, and usedAtlasList comes before
     /// bananaModeIndex. Several same-typed ints sit next to each other, so positional callers must
     /// follow this signature, because a swap still compiles.
+    /// Before any field is assigned, setHogMode, splitHogMode and bananaModeIndex are checked
+    /// against what InstructionWindowPanelGui.Show accepts; an unsupported combination throws an
+    /// ArgumentException, and a Banana index outside 1 to 69 an ArgumentOutOfRangeException.
     /// </summary>
     public HogStartSettings(Index2<LevelSet> levelIndex, int itemGroupCount, ParamVariant setHogMode, SplitHogMode splitHogMode, ColorHogMode colorHogMode, Maybe<ParamVariant> sameColorRepeat, SizeHogMode sizeHogMode, Maybe<ParamVariant> sameSizeRepeat, AlphaHogMode alphaHogMode, RotationHogMode rotationHogMode, PositionHogMode positionHogMode, RestrictionHogMode restrictionHogMode, ActionHogMode actionHogMode, BlockerHogMode blockerHogMode, ShuffleHogMode shuffleHogMode, BonusHogMode bonusHogMode, BubbleHogMode bubbleHogMode, int totalRepeat, int matchTimeS, int restrictionTimerS, List<int> usedAtlasList, int bananaModeIndex, int totalObjectCount, int sizeHogModeVariant, float bubbleHogModeSpeed, int actionHogModeWasteCount, float itemScale, MirrorHogMode mirrorHogMode, DragHogMode dragHogMode, float snakeSpeed, float snakeDensity)
     {
+      ValidateSetHogMode(setHogMode, splitHogMode, bananaModeIndex);
+
       LevelIndex = levelIndex;
       ItemGroupCount = itemGroupCount;
       SetHogMode = setHogMode;
@@ -121,5 +135,35 @@
       SnakeSpeed = snakeSpeed;
       SnakeDensity = snakeDensity;
     }
+
+    /// <summary>
+    /// Rejects the set-mode combinations that InstructionWindowPanelGui.Show cannot display:
+    /// anything but Banana and Variant1 to Variant3, Banana with a split mode, and a Banana index
+    /// outside MinBananaModeIndex to MaxBananaModeIndex. The index is not checked for other modes.
+    /// </summary>
+    private static void ValidateSetHogMode(ParamVariant setHogMode, SplitHogMode splitHogMode, int bananaModeIndex)
+    {
+      switch (setHogMode)
+      {
+        case ParamVariant.Variant1:
+        case ParamVariant.Variant2:
+        case ParamVariant.Variant3:
+          return;
+        case ParamVariant.Banana:
+          if (splitHogMode != SplitHogMode.None)
+          {
+            throw new ArgumentException(
+              "Banana set mode requires SplitHogMode.None, got " + splitHogMode + ".", "splitHogMode");
+          }
+          if (bananaModeIndex < MinBananaModeIndex || bananaModeIndex > MaxBananaModeIndex)
+          {
+            throw new ArgumentOutOfRangeException("bananaModeIndex", bananaModeIndex,
+              "Banana mode index must be between " + MinBananaModeIndex + " and " + MaxBananaModeIndex + ".");
+          }
+          return;
+        default:
+          throw new ArgumentException("Set mode " + setHogMode + " is not supported.", "setHogMode");
+      }
+    }
   }
 }
